The import's overall result ignores what the steps themselves return, apart from an abort. If a step returns Error or Warning but writes nothing of that kind to the log, the run still ends as Success, so a faulty import can pass for a clean one. The overall result should be the worse of what was logged and what the steps returned. The end of the log should also name every step that did not succeed, with its status, and every step that an abort left unrun. The log of a fully successful run should stay as it is.

Each step hands back a status, and the loop looks at that status for one purpose only: whether it equals ResultStatus.Abortion. Any other value falls through to the line that says the step completed, and after that nothing refers to it. When all steps are through, the run returns GetResult(logger), and that method asks only HasErrors and HasWarnings. So a step can return Error or Warning and the run has no memory of it.

This works as long as every step that returns Error also writes an error to the log. Nothing in the loop enforces that, and nothing would show when it is broken. The steps are separate classes, and whether each of them always does both is something I still have to check. The controller is the one place that receives every status, so it is the right place to make the rule hold regardless.

A concrete case: suppose four steps, where the third returns Warning without logging a warning and the others return Success with a clean log. Under the present lines the third status is compared with Abortion, found different, and forgotten. HasErrors and HasWarnings are both false, so GetResult returns Success. With the new lines the collected statuses are Success, Warning, Success, Success; the error check fails, the warning check finds the Warning, and the run returns Warning.

I keep the statuses in a local list, stepResults, created just before the loop. A field would also work, but then it would have to be emptied for each run, and two overlapping runs on one controller would mix their results. A local list belongs to exactly one run. Because the steps run in list order and each adds one entry, the entry at a given index belongs to the step at the same index in importSteps, so I need no dictionary or extra result class.

The position of the Add call matters. I put it last in the try block, after the completed line has been written. If it came earlier and writing that line threw, the catch block would treat the step as aborted although it already had an entry, and the index relation would be off by one. As the last statement it runs only when nothing else in the block can fail.

GetResult takes the list as a second parameter and joins it to the existing checks: Error if the logger has errors or any step returned Error, otherwise Warning if either source has a warning, otherwise Success. The order of the checks stays, so errors still win over warnings, also when one comes from the log and the other from a step. I use Contains on the named values and do not compare statuses by size, because the numeric order of the enum is not something this code should rest on.

The method is private, so its new parameter concerns nobody outside the class. What callers do notice is the value: a run that returns Success today can now return Warning or Error. That is the point of the change, and it can only make a result worse, never better. Any run whose steps return Success gets the same result as before, since Contains is then false for both values.

That alone would create a new puzzle. A user could get Error as the overall result and open a log with no error in it, because the step in question did not write one. So the log has to say where the status came from. Before the footer I write one line per step that ended in something other than Success, made of the step name and the status. In the example above, the third step's name is followed by a colon and Warning.

I considered listing every step, successful ones included, and decided against it. The logger's flags appear to cover the whole log, so I cannot reliably tell from them which step wrote an error. A step that logs an error but returns Success would then stand in the list as Success, which reads as a contradiction of the error above it. Listing only the exceptions avoids that claim, and it leaves the log of a fully successful run exactly as it is now: footer, then two empty lines.

Steps that were never reached belong in the same list. When the second of four steps aborts, today's log ends with the abort message and the footer, and the reader has to know the whole sequence to work out what did not happen. With the new lines the second step is listed with Abortion, and the third and fourth are listed with a dash. The dash needs no translation, which matters because the log's other messages come from Resources and I do not want to depend on a new entry there. The status itself is printed as the enum name, which is a small compromise for the same reason.

The abort handling exists twice, once after the status check and once in the catch block, with the same abort message, footer, empty lines and return. Adding the list to both copies, and a third time to the normal ending, would invite them to drift apart. I therefore move the ending into one method, CloseLog, and the abort sequence into another, Abort, which writes the abort message, closes the log and returns Abortion. The catch block still writes the exception's message first and then goes the same way, so a step that throws is also listed with Abortion.

Abort is called inside the try block for a step that returns Abortion, so if writing to the log fails there, the catch block calls it a second time. For that reason Abort does not add to stepResults itself but passes CloseLog a copy with Abortion at the end. Called twice, it still produces the right list. The overall result of an abort does not go through GetResult at all, so errors or warnings from earlier steps cannot soften or replace it.

The comments need care as well. The summary at the top says that the overall result depends on whether the logger recorded errors or warnings, and the remark before the final return says the same in other words. Both would be false afterwards, as would the description of GetResult. I bring them in line and let the documentation of Run's return value state the rule, since that is where someone calling it would look.

Tests should pin down the combination first: a step that returns Error with a clean log gives Error, a returned Warning with a clean log gives Warning, and a logged warning together with a returned Error gives Error. A run where everything succeeds should give Success and no additional log lines. For an abort in the second of four steps, the log should name that step with Abortion and the two after it with a dash, in step order and before the footer, and a throwing step should look the same apart from its exception message. The steps are created inside the controller, so such tests probably need a way to supply their own, which I leave out of this change.

@@ -2,8 +2,9 @@
  * Runs a VSA KEK 2020 XTF import as a fixed sequence of steps. Every step shares one ImportData
  * object that carries the logger, document, connection and progress data. Steps run in list order,
  * and each is awaited before the next starts. A step that returns Abortion or throws ends the run
- * at once with Abortion. Otherwise the overall result depends on whether the logger recorded
- * errors or warnings.
+ * at once with Abortion. Otherwise the overall result is the worse of what the logger recorded
+ * and what the steps returned. Steps that did not end in Success, and steps that were never
+ * reached, are listed by name at the end of the log.
  */
 using BELDERIX.API.Core.Logging;
 using BELDERIX.IM.CH.Wastewater.Import.VSA_KEK_2020.ImportSteps;
@@ -57,7 +58,10 @@
         /// <param name="maintenanceImportNarrative">maintenance narrative text for the new features</param>
         /// <param name="disableAllFeatureRules">No feature rules after write will be executed</param>
         /// <param name="progressData">Progress data</param>
-        /// <returns>result status</returns>
+        /// <returns>
+        /// Abortion if a step aborted or threw, otherwise the worst status that was either logged
+        /// or returned by a step
+        /// </returns>
         internal async Task<ResultStatus> Run(string importDataFilePath, string loggerPath, string maintenanceImportNarrative, bool disableAllFeatureRules, IProgressData progressData)
         {
             // The using block disposes the logger on every exit from Run, including the early
@@ -82,6 +86,10 @@
                 // ImportStepWriteFeatures step. For example, 4 steps and 6 writers give a maximum
                 // of 10. SingleOrDefault throws if the list ever holds two writer steps.
                 progressData.Maximum = (importSteps.Count + importSteps.OfType<ImportStepWriteFeatures>().SingleOrDefault()?.FeaturesWriters.Count).GetValueOrDefault();
+
+                // Holds one entry per finished step, in step order. The entry at an index belongs to
+                // the step at the same index in importSteps.
+                var stepResults = new List<ResultStatus>();
                 foreach (var importStep in importSteps)
                 {
                     try
@@ -99,59 +107,106 @@
                         progressData.PerformStep();
 
                         // An abort skips every remaining step and the step-completed line, but
-                        // still closes the log with a footer and blank lines.
+                        // still closes the log properly.
                         if (resultStatus == ResultStatus.Abortion)
                         {
-                            logger.WriteError(Resources.VSAKEKImport_LogAbortion);
-                            logger.WriteFooter();
-                            logger.WriteLine(string.Empty);
-                            logger.WriteLine(string.Empty);
-                            return ResultStatus.Abortion;
+                            return Abort(logger, stepResults);
                         }
 
                         logger.WriteLine(string.Format(Resources.VSAKEKImport_LogStepCompleted, importStep.Name));
+
+                        // Must stay the last statement of the try block. A step that ends up in the
+                        // catch block may not have an entry yet.
+                        stepResults.Add(resultStatus);
                     }
                     catch (Exception e)
                     {
                         // Any exception from a step is logged and turned into Abortion, so Run
                         // itself does not throw for step failures.
                         logger.WriteError(e.Message);
-                        logger.WriteError(Resources.VSAKEKImport_LogAbortion);
-                        logger.WriteFooter();
-                        logger.WriteLine(string.Empty);
-                        logger.WriteLine(string.Empty);
-                        return ResultStatus.Abortion;
+                        return Abort(logger, stepResults);
                     }
                 }
-                logger.WriteFooter();
-                logger.WriteLine(string.Empty);
-                logger.WriteLine(string.Empty);
-
-                // Reached only when every step finished without Abortion. Errors or warnings
-                // logged along the way still decide the final status here.
-                return GetResult(logger);
-            }
-        }
-
-        /// <summary>
-        /// Determines the result according to the customerFriendlyLogger result.
-        /// </summary>
-        /// <param name="customerFriendlyLogger"></param>
+
+                // Reached only when every step finished without Abortion. Errors or warnings that
+                // were logged or returned along the way still decide the final status here.
+                CloseLog(logger, stepResults);
+                return GetResult(logger, stepResults);
+            }
+        }
+
+        /// <summary>
+        /// Determines the result according to the customerFriendlyLogger result and the results
+        /// returned by the steps.
+        /// </summary>
+        /// <param name="customerFriendlyLogger">logger that was used by the steps</param>
+        /// <param name="stepResults">results of the finished steps</param>
         /// <returns>result status</returns>
-        private ResultStatus GetResult(CustomerFriendlyLogger customerFriendlyLogger)
-        {
-            // Errors take precedence over warnings. A log with both yields Error, and a log with
-            // neither yields Success.
-            if (customerFriendlyLogger.HasErrors)
+        private ResultStatus GetResult(CustomerFriendlyLogger customerFriendlyLogger, List<ResultStatus> stepResults)
+        {
+            // Errors take precedence over warnings, no matter whether they come from the log or
+            // from a step. Success needs a clean log and no step that returned Error or Warning.
+            if (customerFriendlyLogger.HasErrors || stepResults.Contains(ResultStatus.Error))
             {
                 return ResultStatus.Error;
             }
-            else if (customerFriendlyLogger.HasWarnings)
+            else if (customerFriendlyLogger.HasWarnings || stepResults.Contains(ResultStatus.Warning))
             {
                 return ResultStatus.Warning;
             }
 
             return ResultStatus.Success;
+        }
+
+        /// <summary>
+        /// Logs the abortion of the current step and closes the log.
+        /// </summary>
+        /// <param name="customerFriendlyLogger">logger of the run</param>
+        /// <param name="stepResults">results of the steps finished before the aborted one</param>
+        /// <returns>always Abortion</returns>
+        private ResultStatus Abort(CustomerFriendlyLogger customerFriendlyLogger, List<ResultStatus> stepResults)
+        {
+            customerFriendlyLogger.WriteError(Resources.VSAKEKImport_LogAbortion);
+            // The aborted step goes into a copy, so a second call for the same step still yields
+            // the right list.
+            CloseLog(customerFriendlyLogger, new List<ResultStatus>(stepResults) { ResultStatus.Abortion });
+            return ResultStatus.Abortion;
+        }
+
+        /// <summary>
+        /// Lists the steps that did not succeed or were not reached and writes the end of the log.
+        /// </summary>
+        /// <param name="customerFriendlyLogger">logger of the run</param>
+        /// <param name="stepResults">results of the steps that were started, in step order</param>
+        private void CloseLog(CustomerFriendlyLogger customerFriendlyLogger, List<ResultStatus> stepResults)
+        {
+            var stepLines = new List<string>();
+            for (int i = 0; i < importSteps.Count; i++)
+            {
+                if (i >= stepResults.Count)
+                {
+                    // No result means that an earlier step aborted the run.
+                    stepLines.Add($"{importSteps[i].Name}: -");
+                }
+                else if (stepResults[i] != ResultStatus.Success)
+                {
+                    stepLines.Add($"{importSteps[i].Name}: {stepResults[i]}");
+                }
+            }
+
+            // Nothing is listed when all steps succeeded.
+            if (stepLines.Count > 0)
+            {
+                customerFriendlyLogger.WriteLine(string.Empty);
+                foreach (var stepLine in stepLines)
+                {
+                    customerFriendlyLogger.WriteLine(stepLine);
+                }
+            }
+
+            customerFriendlyLogger.WriteFooter();
+            customerFriendlyLogger.WriteLine(string.Empty);
+            customerFriendlyLogger.WriteLine(string.Empty);
         }
     }
 }
